Copying one SoSFUInt32 from another, or comparing two of them, protects only the receiving field from garbage collection during the native call. The other field can be finalized mid-call, risking a wrong value or a crash. Both fields must stay alive until the call returns.

CopyFrom and Equals each pass two native handles to a native function, one from this and one from the other field. Once the handle has been read out of f or obj, it is just a native value and no longer ties the managed object to the call. Afterwards only GC.KeepAlive( this ) runs, so the runtime may treat the argument as dead as soon as its handle has been read. If its finalizer releases the native field, which is probably what these KeepAlive calls guard against, the native side reads freed memory.

Take a holding 1 and b holding 7, with a.CopyFrom(b) as the last use of b. Under the present lines a normally ends up with 7, but a collection on another thread at the wrong moment can finalize b while SoSFUInt32_copyFrom is still reading it, and then the result is undefined. The same window exists in a.Equals(b): false is the right answer for 1 and 7, yet the native comparison may look at a field that is gone. With the argument also kept reachable past the call, the copy gives 7 and the comparison gives false whatever the collector does.

I follow the convention already in place and add a GC.KeepAlive for the argument right after each native call. Pinning or a GCHandle would be heavier and would solve a different problem, since the object may move freely; it only has to stay reachable. Nodes hold such fields in members like m_numBatches, which narrows the exposure but does not remove it, because the owning node can itself become unreachable while the call runs.

Passing a field to itself merely keeps the same object alive twice, which is harmless. The null check in CopyFrom and the type check in Equals still leave before any native call, so their outcomes do not change. The header comment speaks of a single wrapper, so I word it to cover both. A test can pin the 1 and 7 results, and an optimized stress loop that drops its last reference to the argument while another thread forces collections would exercise the race, though it cannot prove its absence.

@@ -2,8 +2,9 @@
  * Exposes a native unsigned 32-bit field as a uint Value property whose getter and setter call
  * native functions on every access. The obsolete GetValue and SetValue repeat those calls.
  * Equality first demands the same runtime type and then compares natively, and the operators wrap
- * Equals with null handling. After each native call, GC.KeepAlive keeps the wrapper reachable
- * until the call returns.
+ * Equals with null handling. After each native call, GC.KeepAlive keeps every wrapper whose
+ * handle was passed reachable until the call returns. For a copy or a comparison that means both
+ * this field and the other one.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -69,6 +70,9 @@
                 throw new System.ArgumentNullException();
 
             SoSFUInt32_copyFrom(this.UnmanagedHandle, SoNetBase.GetUnmanagedHandle((SoNetBase) f));
+            // The native call reads from the source field, and its raw handle does not keep f
+            // reachable. Without this, f could be finalized while the copy is still running.
+            GC.KeepAlive( f );
             GC.KeepAlive( this );
         }
 
@@ -115,6 +119,9 @@
 						return false;
 
                 bool eq = SoSFUInt32_isEqual(this.UnmanagedHandle, ((SoNetBase) obj).UnmanagedHandle);
+                // Both native fields are read during the comparison, so the other wrapper must
+                // stay reachable until the call returns, just like this one.
+                GC.KeepAlive( obj );
                 GC.KeepAlive( this );
                 return eq;
         }
